A radial series can misreport its axes. Once AngleAxis or ValueAxis has been read, it keeps returning that axis even if the wrapped series has since moved to another axis or dropped it. Assigning an axis of the wrong kind by property name leaves the property null, yet the series still holds that axis's id, so a design could be saved pointing at something it never used. Both axis properties and their ids should always describe the axis the wrapped series really uses. Assigning null by name should simply clear the link, whichever way it is requested.

Each axis of the radial series is tracked in three places: the wrapped series holds its own axis, the wrapper caches an axis object in _angleAxis or _valueAxis, and a Guid field holds an id. Nothing in the present code keeps those three in agreement. The properties write the cache and the wrapped series together, but after that each one goes its own way.

The first disagreement is in the getters. AngleAxis looks at the wrapped series only when _angleAxis is null. As soon as the cache holds something, the getter returns it without asking what Implementation.AngleAxis is now. ValueAxis has the same condition, so it has the same problem. The cache is filled on a first read that finds it empty and works as the source of truth on every later one.

Take a series whose AngleAxis has been read and has returned axis A. If the wrapped series is then pointed at the wrapped counterpart of axis B, the present getter still returns A, because _angleAxis is not null. If the wrapped axis is set to null instead, the getter still returns A. With the new condition the first case gives B, provided the ExternalObject of the new wrapped axis is B, and the second gives null.

The second disagreement is in SetAxisProperty. It casts the result with as, assigns the property, and then, when setId is true, stores result.Id regardless of whether the cast worked. Suppose it is called with "AngleAxis" and a NumericRadiusAxis whose id is X. The cast yields null, the property setter clears the wrapped axis and sets the id to Guid.Empty, and the next statement puts X back. The series ends with no angle axis and an id belonging to a radius axis. Afterwards the same call leaves Guid.Empty.

That leftover id matters because these ids exist for serialization. The id getter falls back on the stored field when no axis is linked, so X is probably written out with the design and looked up again on load. The lookup cannot give a usable angle axis, so at best the id is noise in the saved design, and at worst it hides the fact that the assignment failed.

For the getters I want to compare rather than throw the cache away. The cached wrapper stays valid as long as its Implementation is the same object as the wrapped axis in use, and the setter already relies on that Implementation member. A reference comparison is cheap and keeps the common case on the cached object. Only when the two differ do I go back to ExternalObject and cast it, which is how the first read is already resolved. Reading ExternalObject every time would be shorter, but it would make the result of a plain assignment depend on that back reference always being set, which the cache does not require today.

If the wrapped axis has an ExternalObject of another type, or none, the getter returns null. That is already the outcome on a first read, so I keep it and apply it to a replaced axis too. Reporting null there is more honest than returning an axis that the series has left behind.

Once the getter can go from an axis back to null on its own, the stored id needs a clear meaning. Today the property setter clears it only for a null value. With an axis assigned, an older id can remain in the field, which is harmless only because the linked axis hides it. For example, a series loads with the id of A in the field and is then assigned B. If the wrapped series later drops B, the field would come back into view and name A, which is plainly wrong. So the id should stand only for an axis that is still to be linked, and any assignment, null or not, settles the matter and clears it.

With that rule the two branches in each property setter differ only in what they hand to the wrapped series, so they reduce to one conditional assignment followed by clearing the id. The values passed down are the same as before: null for null, and the axis's Implementation otherwise. The wrapped series is still updated before the id is cleared.

The id setters need the same rule. Assigning AngleAxisId while an axis is linked currently puts the value in the field, where it would surface if the wrapped series let go of its axis. I keep the value only while the property is null. During loading no axis is linked yet, so an id assigned then is stored as before and is there for FixupAxisReferences to use. An alternative is to let such an id override the linked axis, but that would change which id is reported for a linked series, and nothing in this problem calls for it.

In SetAxisProperty the id statements can then go altogether. If the axis has the right type, the link supplies the id. If it does not, there is no link and there should be no id. This also settles the null case: today the "AngleAxis" branch with a null result and setId true first clears the property and then fails on result.Id with a NullReferenceException, whereas with setId false it just clears. Afterwards both clear. The setId parameter stays because the method is an override and its signature belongs to the base, but it no longer influences this class, and the comment should say so rather than keep the old warning that result must not be null.

One consequence deserves a check before relying on it. If some part of the chart temporarily nulls the wrapped axis, for instance while a series is moved, the wrapper no longer remembers the old axis or its id, so it cannot be linked again from the wrapper alone. I think that is the correct reading of a removed axis, and the wrapped series is the right authority, but the paths that write the wrapped axis directly still have to be checked for code that counts on the wrapper remembering it.

Tests should cover both axes in the same way, since the code is parallel and a slip in one half is easy to miss. For each, I would assign an axis, read it, replace the wrapped axis and expect the new wrapper and its id, then null the wrapped axis and expect null and Guid.Empty. A repeated read without any change should return the same object.

The rest should pin the by-name path and loading. Passing the wrong kind of axis, and passing null, should each give a null property and an empty id, with setId both true and false. Passing the right kind should give the axis and its Id. An id assigned before any axis exists should read back unchanged, and an id assigned while an axis is linked should not reappear after the wrapped axis is removed.

@@ -42,29 +42,29 @@
 		
 			get
 			{
-				// The cache is filled lazily from the wrapped axis's ExternalObject. If that
-				// object is not a CategoryAngleAxis, the getter returns null.
-				if ( this._angleAxis == null && this.Implementation.AngleAxis != null )
-				{
-					this._angleAxis = ( this.Implementation.AngleAxis.ExternalObject as CategoryAngleAxis );
+				// The wrapped series decides which axis is linked, and its axis can change without
+				// going through this property. The cached axis is kept only while it belongs to the
+				// wrapped axis in use; otherwise it is taken from that axis's ExternalObject. If
+				// that object is not a CategoryAngleAxis, the getter returns null.
+				var wrappedAxis = this.Implementation.AngleAxis;
+				if ( wrappedAxis == null )
+				{
+					this._angleAxis = null;
+				}
+				else if ( this._angleAxis == null || !Object.ReferenceEquals( this._angleAxis.Implementation, wrappedAxis ) )
+				{
+					this._angleAxis = ( wrappedAxis.ExternalObject as CategoryAngleAxis );
 				}
 				return this._angleAxis;
 			}
 			set
 			{
 				this._angleAxis = value;
-
-                // A null axis also clears its stored id, so FixupAxisReferences will not link it
-                // again.
-                if (this._angleAxis == null)
-                {
-                    this.Implementation.AngleAxis = null;
-                    this._angleAxisId = Guid.Empty;
-                }
-                else
-                {
-				    this.Implementation.AngleAxis = this._angleAxis.Implementation;
-                }
+				this.Implementation.AngleAxis = ( value != null ) ? value.Implementation : null;
+
+				// Any assignment settles the link, so an id that was waiting for its axis is
+				// dropped. After a null axis, FixupAxisReferences will not link it again.
+				this._angleAxisId = Guid.Empty;
 			}
 		}
 
@@ -162,25 +162,27 @@
 		
 			get
 			{
-				if ( this._valueAxis == null && this.Implementation.ValueAxis != null )
-				{
-					this._valueAxis = ( this.Implementation.ValueAxis.ExternalObject as NumericRadiusAxis );
+				// As for AngleAxis, the cached axis is kept only while it belongs to the wrapped
+				// axis in use.
+				var wrappedAxis = this.Implementation.ValueAxis;
+				if ( wrappedAxis == null )
+				{
+					this._valueAxis = null;
+				}
+				else if ( this._valueAxis == null || !Object.ReferenceEquals( this._valueAxis.Implementation, wrappedAxis ) )
+				{
+					this._valueAxis = ( wrappedAxis.ExternalObject as NumericRadiusAxis );
 				}
 				return this._valueAxis;
 			}
 			set
 			{
 				this._valueAxis = value;
-
-                if (this._valueAxis == null)
-                {
-                    this.Implementation.ValueAxis = null;
-                    this._valueAxisId = Guid.Empty;
-                }
-                else
-                {
-				    this.Implementation.ValueAxis = this._valueAxis.Implementation;
-                }
+				this.Implementation.ValueAxis = ( value != null ) ? value.Implementation : null;
+
+				// Any assignment settles the link, so an id that was waiting for its axis is
+				// dropped.
+				this._valueAxisId = Guid.Empty;
 			}
 		}
 
@@ -211,6 +213,8 @@
 
 		#region AngleAxisId
 
+		// The id of an angle axis that is still to be linked; Guid.Empty once AngleAxis was
+		// assigned.
 		private Guid _angleAxisId = Guid.Empty;
 
 		/// <summary>
@@ -234,7 +238,12 @@
 			}
 			set
 			{
-				this._angleAxisId = value;
+				// A linked axis supplies its own id, so an id is stored only while there is no
+				// axis. Otherwise it could reappear after the wrapped series drops the axis.
+				if (this.AngleAxis == null)
+				{
+					this._angleAxisId = value;
+				}
 			}
 		}
 
@@ -251,6 +260,8 @@
 
 		#region ValueAxisId
 
+		// The id of a value axis that is still to be linked; Guid.Empty once ValueAxis was
+		// assigned.
 		private Guid _valueAxisId = Guid.Empty;
 
 		/// <summary>
@@ -272,7 +283,11 @@
 			}
 			set
 			{
-				this._valueAxisId = value;
+				// Stored only while there is no axis, as for AngleAxisId.
+				if (this.ValueAxis == null)
+				{
+					this._valueAxisId = value;
+				}
 			}
 		}
 
@@ -383,24 +398,22 @@
 		}
 
 		/// <summary>
-		/// Only "AngleAxis" and "ValueAxis" are handled. When setId is true, result must not be
-		/// null.
-		/// </summary>
+		/// Only "AngleAxis" and "ValueAxis" are handled. A null result, or an axis of the wrong
+		/// type, removes the link together with its id.
+		/// </summary>
+		/// <remarks>
+		/// A linked axis supplies its own id, so there is no separate id to store and setId makes
+		/// no difference here.
+		/// </remarks>
 		internal override void SetAxisProperty(string propName, Axis result, bool setId = true)
 		{
 			if (propName == "AngleAxis")
 			{
 				this.AngleAxis = result as CategoryAngleAxis;
-
-				if (setId)
-					this.AngleAxisId = result.Id;
 			}
 			else if (propName == "ValueAxis")
 			{
 				this.ValueAxis = result as NumericRadiusAxis;
-
-				if (setId)
-					this.ValueAxisId = result.Id;
 			}
 		}
 
